If the packets page is reused and opened again to follow a different process, it still shows the old process's packets. The label switches to the new process at once, but the list keeps rows tagged with the previous process (or "System") until new traffic pushes them out. If capture was paused, they never go away and the button still offers to resume. When the followed process changes, the list should start empty, showing only that process's traffic, with capture running. Re-entering for the same process should keep the current buffer and pause state.

Every simulated packet except DNS has the followed process in its Info text. `AddSimulatedPacketBatch` builds `Info` as "Application Data (…)" with `_processFilter`, or "System" when it is "All". DNS packets get a fixed query string instead. Nothing else in the buffer links a packet to a process. That text is the only way to tell which process the list belongs to.

`OnNavigatedTo` changes `_processFilter` and `ActiveFilterDisplay.Text`, then calls `StartHighSpeedCapture`. It never touches `_allPackets`, `FilteredPackets` or `_isPaused`. On a fresh page instance that is fine, because all three start empty or false. If the frame reuses the instance, which probably depends on the page's navigation cache setting, the buffer and pause flag carry over. The label and the rows then disagree.

Take a concrete case. The page follows "1234" long enough to fill the buffer to its 1000-entry cap. The user leaves and comes back with "5678". `_processFilter` becomes "5678" and the label reads "[Verfolgt Prozess: 5678]", but all non-DNS packets among the 1000 buffered still say "Application Data (1234)". Each 100 ms tick adds 5 to 15 new packets at the top. Clearing the top 100 rows takes roughly ten ticks, and clearing the buffer takes around a hundred. A user who types the new process id into the filter box gets almost nothing at first, while older rows are shown under the wrong label.

The paused case is worse. `PlayPauseButton_Click` only flips `_isPaused` and the button's text and glyph, and the tick returns early while it is set, so nothing new ever arrives. The user picks another process and sees the new label over a frozen list of the old process's traffic. The button still says "Fortsetzen". It looks as if the switch did nothing.

I want `OnNavigatedTo` to work out the new followed process first and compare it with the current `_processFilter`. If they differ, it resets the capture: empty `_allPackets`, bring the visible list into line, and un-pause. If they match, for example returning to the same process or to "All" twice, it keeps today's behaviour exactly. The buffer stays and a paused capture stays paused. Only a real change of subject triggers the reset, so simply leaving and returning loses nothing.

For the visible rows I will not clear `FilteredPackets` directly. I will empty `_allPackets` and call `SyncUI`. With an empty buffer, `filtered` is empty whether or not the user filter is set, so the update loop does nothing and the trailing `while` removes every row. That keeps a single path that shapes `FilteredPackets`, the in-place `UpdateFrom`/`Clone` logic stays in charge of the collection, and the user's filter text stays as typed. It applies on the next tick as usual.

Un-pausing has to update the button as well as the flag, or the flag and the "Fortsetzen"/"Pause" text and glyph drift apart. The three assignments now in `PlayPauseButton_Click` belong in one small setter that takes the wanted state. The click handler calls it with `!_isPaused`, so clicking works exactly as today, and the reset calls it with `false`. I choose this over writing the three assignments a second time in the reset, because the two copies would drift.

I also considered leaving the buffer alone and filtering it by matching "(" + process + ")" in `Info`. I reject that. DNS packets carry no process at all, and the "System" packets from an "All" session would vanish with no explanation. The tracking label would also still be paired with a buffer that mostly does not match it. Starting clean is what following a new process should mean, and it only needs data this file already owns.

Another idea is to clear on every navigation. That would throw away a paused capture the user just went to look at elsewhere, and it would wipe a running "All" session each time the user came back. Comparing old and new values avoids that. It covers the first navigation too. `_processFilter` starts as "All", so a first visit with a process id counts as a change. The reset then clears an empty buffer and sets the un-paused button state, which should match what the page starts with, since the click handler uses the same strings. A first visit with "All" or a non-string parameter counts as no change, as before.

Some edge cases need checking. Going from a followed process back to "All" is a change, so the packets tagged with that process are dropped, and the "System" packets start fresh. The comparison uses the normalised value: a non-string parameter and the literal "All" both become "All". Going from a non-string parameter to "All" is therefore not a change, which is right because both mean "no process tracking". The timer is untouched. The reset happens before `StartHighSpeedCapture` is called, so the first tick after returning already builds `Info` from the new `_processFilter`.

Besides `OnNavigatedTo`, a new reset helper and the pause setter, the file header must change. It says navigation "sets the process being followed and starts the timer", which is still true but incomplete. Once a switch clears the buffer and resumes capture, the header should say so. The comment in `AddSimulatedPacketBatch` about the timer running while paused stays true. The comment in the click handler stays accurate, because the handler still only changes state and not the timer, and now does so through the setter.

A test should show four things on one reused instance. First, following "1234", then navigating to "5678", leaves `FilteredPackets` empty before the next tick. After one tick, every non-DNS row's `Info` ends in "(5678)". Second, doing the same while paused leaves `_isPaused` false and the button reading "Pause". Third, navigating again with "5678" keeps the buffer and a paused state unchanged. Fourth, a first visit with "All" on a fresh page leaves everything as it is today.

@@ -3,7 +3,8 @@
  * list. Each tick adds a random batch to `_allPackets`, trims that buffer to 1000 entries, and
  * calls `SyncUI`. `SyncUI` applies the text filter and copies at most 100 matches into
  * `FilteredPackets`. Navigating to the page sets the process being followed and starts the timer;
- * navigating away stops it.
+ * navigating away stops it. When a reused page is opened for a different process, the buffer and
+ * list are emptied and capture is resumed, so no packets of the previous process remain.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -40,12 +41,17 @@
             base.OnNavigatedTo(e);
             // A parameter that is not a string, or that is "All", clears process tracking and its
             // label.
-            if (e.Parameter is string pid && pid != "All")
+            string newProcessFilter = e.Parameter is string pid && pid != "All" ? pid : "All";
+            ActiveFilterDisplay.Text = newProcessFilter != "All" ? $"[Verfolgt Prozess: {newProcessFilter}]" : "";
+
+            // A reused page still holds packets tagged with the previous process. When the
+            // followed process changes, start over so the list only shows the new one; returning
+            // for the same process keeps the buffer and the pause state.
+            if (newProcessFilter != _processFilter)
             {
-                _processFilter = pid;
-                ActiveFilterDisplay.Text = $"[Verfolgt Prozess: {_processFilter}]";
+                _processFilter = newProcessFilter;
+                ResetCapture();
             }
-            else { _processFilter = "All"; ActiveFilterDisplay.Text = ""; }
             StartHighSpeedCapture();
         }
 
@@ -53,6 +59,15 @@
         {
             _fastTimer?.Stop();
             base.OnNavigatedFrom(e);
+        }
+
+        private void ResetCapture()
+        {
+            // With an empty buffer `SyncUI` removes every visible row, whatever the user filter
+            // is; the filter text itself is kept and applies to the new packets.
+            _allPackets.Clear();
+            SyncUI();
+            SetPaused(false);
         }
 
         private void StartHighSpeedCapture()
@@ -139,7 +154,13 @@
         {
             // This only flips the flag that `AddSimulatedPacketBatch` checks; the timer itself is
             // untouched.
-            _isPaused = !_isPaused;
+            SetPaused(!_isPaused);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            // The flag and the button always change together so the label matches the state.
+            _isPaused = paused;
             PlayPauseText.Text = _isPaused ? "Fortsetzen" : "Pause";
             PlayPauseIcon.Glyph = _isPaused ? "\uE768" : "\uE769";
         }
